The abandoned checkout export ties its date filter to the export type: the Modified type filters on when a checkout was last updated, and every other type filters on when it was created. Someone exporting closed checkouts from a given date therefore misses any checkout that was created earlier but closed after that date, unless they switch the whole export to Modified. Let users choose whether the date filter applies to the created or the updated date, whatever the export type. The record count and the exported pages must agree, and existing saved tasks must behave exactly as they do now.

The date filter of this task has two possible destinations, created_at_min and updated_at_min, and the only thing that decides between them is whether ExportSettings.ExportType equals ExportTypeEnum.Modified. For Modified the date travels as the updated_at_min argument; the comment in CountRecords says any other export type passes it as created_at_min. The user has no say in that, because the choice of date field is a side effect of a setting that is about something else.

That matters more for checkouts than for most records, because the task also filters on status. A checkout is created once, but its status can change much later. With the status set to closed and a created-at lower bound, the question the export answers is "which checkouts that began after this date are now closed", while the question many people would have is "which checkouts changed after this date and are now closed". The second can be asked only by moving to Modified, which probably also changes how GetDateFilter arrives at its date, so it is not a clean substitute.

Take a concrete case. A checkout is created on 1 March and last updated, by being closed, on 20 March. The task has an export type other than Modified, a date filter of 15 March, status closed and the default From ID of 0. Today the count call receives 15 March as the first filter argument and null as the second, so the API is asked for checkouts created from 15 March on, and this one is left out. With the updated date chosen, the same call receives null first and 15 March second, and the checkout qualifies because 20 March is later than the bound.

The reverse case is worth working through as well. Suppose the export type is Modified, the filter date is again 15 March and the checkout is the same one. Today the date lands in updated_at_min and the checkout is returned. If the user explicitly asks for the created date, it goes to created_at_min and the checkout is excluded. That is a narrower export than Modified normally suggests, but it is what the user asked for. I prefer honouring an explicit choice to quietly overriding it for one export type.

I want a setting with three values and not two. A plain created or updated choice would need a default, and either default would change results for somebody: created would break tasks on Modified, updated would break all the others. An Automatic value that keeps the present rule avoids that. The constructor sets it next to the existing status default, so a saved task whose settings lack the new element should deserialize with Automatic and issue the same calls as before. I also make Automatic the first enum member, so the zero value means the same thing.

A different route would be to derive the field from the status, for example always using the updated date for closed checkouts. It needs no new setting, but it would silently change what existing closed exports return, and some users really do want closed checkouts by creation date. Sending the date in both slots is no better: both bounds would apply together, and a checkout created before the date would still be dropped. An explicit setting is the only version that adds the missing query without taking one away.

The count and the page fetch have to agree. At present each method carries its own copy of the export type test, and a comment in CountRecords warns that GetRecords must split the same way. With three values and a fallback, two copies of the decision would be easy to let drift apart, and the result would be a total that does not match the records delivered. So I put the decision in one private method that returns whether the updated date is used, and both methods ask it. The comment then describes a shared decision instead of a rule to remember.

I keep that helper to a boolean and do not have it build the arguments. The two API calls differ in their leading page size and their return type, and the existing branches with null in one slot are already clear. Only the condition needs to change. GetDateFilter, the status string and ParseFromId keep their places, so the From ID bound still combines with whichever date is chosen.

When there is no date to filter on, the setting should be inert. If GetDateFilter yields null, which it probably does for an export with no date limit, both slots are null whichever branch runs, so Created and Updated give the same request. I say in the setting's description how Automatic behaves, since that is the value people will see first.

One thing has to be checked outside this class. If the base task remembers a date between runs, it probably takes it from the run itself and not from a field of the records. Should it use a record's created date instead, an incremental export filtered on the updated date could fetch some records again, though that would repeat data and not lose it.

A test should pin the argument order for each combination: Automatic with Modified puts the date second, Automatic with any other type puts it first, Created always puts it first and Updated always puts it second. Each combination should be asserted on both the count call and the page call, because their agreement is the point. A further test should load settings saved without the new element and confirm that they come out as Automatic.

@@ -2,8 +2,9 @@
  * Exports Shopify abandoned checkouts, filtered by status, a minimum ID and a date. CountRecords
  * and GetRecords build the same three filters. The status is the lowercased enum name, and From ID
  * is parsed through ParseFromId. The date filter goes into the created-at or updated-at slot
- * depending on the export type, which keeps the count consistent with the pages fetched. Fetching
- * checkouts by ID is not supported and throws.
+ * depending on the Date Field setting, which by default follows the export type. Both methods ask
+ * FiltersOnUpdatedDate for the slot, which keeps the count consistent with the pages fetched.
+ * Fetching checkouts by ID is not supported and throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,21 @@
             AbandonedCheckoutStatus = AbandonedCheckoutStatusEnum.Open;
             // The static value 0 is the default lower bound for the From ID filter.
             FromId = new QuaberiaObject(QuaberiaObjectType.StaticValue, 0);
+            // Settings saved without a date field keep following the export type.
+            CheckoutDateField = CheckoutDateFieldEnum.Automatic;
         }
 
         [Category("Export Settings"), DisplayName("Status"), Description("The status of the abandoned checkouts to export")]
         public AbandonedCheckoutStatusEnum AbandonedCheckoutStatus { get; set; }
         [Category("Export Settings"), DisplayName("From ID"), Description("Only export abandoned checkouts with an ID number greater than this")]
         public QuaberiaObject FromId { get; set; }
+
+        /// <summary>
+        /// Selects the checkout date that the date filter is compared with. It has no effect on
+        /// how the filter date itself is determined.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Date Field"), Description("The checkout date that the date filter applies to. Automatic uses the updated date for the Modified export type and the created date for all other export types")]
+        public CheckoutDateFieldEnum CheckoutDateField { get; set; }
 
         /// <summary>
         /// Browsable(false) hides the property from the settings grid, and XmlIgnore keeps it out
@@ -49,10 +59,10 @@
             // The display name "From ID" is passed along with the value for use by ParseFromId.
             long? fromId = ParseFromId(FromId, "From ID");
 
-            // For Modified the date is passed as the second filter argument, updated_at_min; any
-            // other export type passes it as the first argument, created_at_min. GetRecords
-            // must split the same way so the count matches the pages fetched.
-            if (ExportSettings.ExportType == ExportTypeEnum.Modified)
+            // The updated date is passed as the second filter argument, updated_at_min; the
+            // created date is passed as the first argument, created_at_min. GetRecords makes the
+            // same FiltersOnUpdatedDate check so the count matches the pages fetched.
+            if (FiltersOnUpdatedDate())
             {
                 return Client.Orders.GetCheckoutCount(null, GetDateFilter(), checkoutStatus, fromId).Count;
             }
@@ -71,13 +81,31 @@
             string checkoutStatus = AbandonedCheckoutStatus.ToString().ToLower();
             long? fromId = ParseFromId(FromId, "From ID");
 
-            if (ExportSettings.ExportType == ExportTypeEnum.Modified)
+            if (FiltersOnUpdatedDate())
             {
                 return Client.Orders.GetCheckouts(PageSize, null, GetDateFilter(), checkoutStatus, fromId);
             }
             else
             {
                 return Client.Orders.GetCheckouts(PageSize, GetDateFilter(), null, checkoutStatus, fromId);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the date filter applies to the updated date (true) or to the created
+        /// date (false). An explicit choice wins over the export type.
+        /// </summary>
+        private bool FiltersOnUpdatedDate()
+        {
+            switch (CheckoutDateField)
+            {
+                case CheckoutDateFieldEnum.Created:
+                    return false;
+                case CheckoutDateFieldEnum.Updated:
+                    return true;
+                default:
+                    // Automatic: only the Modified export type looks at the updated date.
+                    return ExportSettings.ExportType == ExportTypeEnum.Modified;
             }
         }
 
@@ -97,5 +125,17 @@
             Open,
             Closed
         }
+
+        /// <summary>
+        /// The checkout date that the date filter applies to. These values are never sent to the
+        /// API; they only select the filter argument that receives the date.
+        /// </summary>
+        public enum CheckoutDateFieldEnum
+        {
+            // Updated date for the Modified export type, created date for all others.
+            Automatic,
+            Created,
+            Updated
+        }
     }
 }
